When a user has several connected Outlook mailboxes, the opened/closed graph is all or nothing. If one mailbox cannot be read from Microsoft Graph, the whole request ends in a 500 and the counts from the healthy mailboxes are thrown away. The graph should still come back with totals for the mailboxes that could be read, and the response message should say how many of them could not be, so nobody mistakes a partial total for a complete one. A mailbox that fails partway must contribute nothing. If no mailbox can be read, the request should still fail with a 500 and the error's message.

The method keeps two totals, opened and closed, that run across all selected mailboxes. For each mailbox it builds a Graph client, reads the inbox messages in the requested range, follows paging links, groups by conversation and adds to the totals. The Graph calls sit directly in that flow, and the only handler around them is the outer catch, which sets status 500 and copies the exception message. The comment there says outright that a failure in any mailbox discards the counts gathered so far.

That is a poor trade for a figure that is a sum of independent parts. Each mailbox has its own access token and its own Graph requests, so one can fail for reasons that have nothing to do with the others, probably most often a token Graph no longer accepts. The more mailboxes someone connects, the likelier it becomes that a single bad one blanks the graph, even though every other mailbox answers normally.

Take three mailboxes. The first yields closed 4 and opened 6, the second throws on its first Graph request, and the third would yield closed 1 and opened 2. Under the present lines the exception leaves the loop, the third mailbox is never queried, and the caller gets a 500 with the second mailbox's error text and no Data. Under the new lines the caller gets a 200 with counts 5 and 8 under Closed and Opened, and a message saying that 1 of 3 mailboxes could not be read.

With a single mailbox that throws, the present lines give a 500 with that exception's message. The new lines give the same, because the number of failed mailboxes equals the number selected, and I return the recorded error instead of a pair of zeros. Zeros with a 200 would read as an empty inbox, which is a worse answer than an honest failure.

The boundary of the handler matters more than its existence. I want a mailbox to be either fully counted or not counted at all. The cleanest way to get that is to finish reading everything, all pages included, before anything is added to the totals. So I move the reading into a private method, GetInboxMessagesInRangeAsync, and put the try around that one call. When it throws, the loop continues with the next mailbox and the totals are exactly as they were.

I could wrap the whole loop body in a try instead. That would also catch mistakes in the grouping and counting, which are ordinary in-memory work and should not be passed off as an unreadable mailbox. It could also leave a mailbox half added if something threw in the middle of counting. Keeping the narrow try means such a bug still reaches the outer catch and shows up as a 500, as it does now.

Paging is where partial data could slip in. The present loop appends each following page to the first page's list and copies its next link across. If page three fails, pages one and two are already in memory. Since the list only leaves the new method through its return statement, a late failure drops those pages with it, and the mailbox is reported as unread rather than undercounted. A following page that comes back null still just ends the loop, because I carry those lines over as they are.

A first response without a message list needs a decision. Today messages?.Value! feeds GroupBy, so a null response leaves groupedMessages null, and a null Value makes GroupBy itself throw. I don't want to turn that into an empty list, since that would count an unanswered request as an empty inbox. The new method throws an InvalidOperationException with a short text instead, so the case is handled like any other unreadable mailbox. Only the wording of the error differs from what the runtime would have produced.

For the message in the total failure case I keep the first error, not the last. At present the first mailbox to throw decides the text, so with two failing mailboxes the caller sees the first one's message. Recording it with a null-coalescing assignment preserves that. The later errors are not reported one by one, and the count in the partial message is enough to tell the user that something needs attention.

The response shape is the other constraint. Data is an EnhancedTuple of labels and counts, with Closed first and Opened second, and whatever draws the graph probably relies on those two parallel arrays. Adding a third label for unread mailboxes would put something that is not a conversation count into the chart. The message is already the place where this method talks to people, so the notice goes there, and the text for a fully successful run remains word for word the same.

Another part of this repository calls GetOpenedClosedGraphDataAsync with a counterDto and keeps the returned task as metrics. The signature does not change, so that call compiles as before. What it can now receive is a 200 with partial totals where it used to receive a 500 without Data. Whether it looks at StatusCode or goes straight to Data still has to be checked, but having Data present more often should only help it.

The client has to be built inside the new method, because that is where it is used, and this has the side benefit that a failure to create it for one token is contained too. The SimpleTokenCredential construction just above stays where it is, outside the try. It probably only stores the token, and anything it did throw would reach the outer catch as it does now. The filter, the expand on the IsOpenedClosed property and the page size of 1000 move across with the same values, so a readable mailbox returns the same messages.

Comparing the failed count with emails.Count assumes that the list holds at least one mailbox, since zero equals zero would otherwise be taken for total failure. An empty selection is probably answered earlier with its own response, and that is worth confirming while I am in there. Three comments also stop being true: the file header's claim that any exception becomes a 500, the note that the totals cover every selected mailbox, and the remark in the outer catch about lost counts. I reword all three.

Tests should pin down four cases against a faked Graph endpoint. All mailboxes readable gives a 200, the full sums and the unchanged success text. One of three failing gives a 200, the sums of the other two and the 1 of 3 wording, wherever the failing one falls in the order. A mailbox whose second page fails contributes nothing from its first page. All mailboxes failing gives a 500 with the first error's message and no Data.

@@ -5,7 +5,9 @@
  * id, and selects the caller's personal mailboxes plus shared mailboxes owned by that parent. It
  * can also narrow the selection to one account. For each mailbox it queries Microsoft Graph,
  * follows paging links, groups messages by conversation and adds each conversation's tag to two
- * running totals. Any exception turns into a 500 response carrying the exception message.
+ * running totals. A mailbox that cannot be read is left out of the totals and mentioned in the
+ * response message; when no mailbox can be read, or anything else throws, the result is a 500
+ * response carrying the exception message.
  */
 using System.Linq.Expressions;
 using syreren.DTO.Analytics.ModuleAnalytics.Email;
@@ -78,9 +80,12 @@
                 // Get scope
                 var scopes = new[] { "Mail.Read" };
                 // Both counters live outside the mailbox loop, so the result is a total over every
-                // selected mailbox, not per account.
+                // selected mailbox that could be read, not per account.
                 int opened = 0;
                 int closed = 0;
+                // Mailboxes left out of the totals, and the error of the first one
+                int failedMailboxes = 0;
+                string? firstFailure = null;
                 // Get time range
                 var timeRange = GetTimeRange(dto.FilterBy, timezone);
                 // Iterate
@@ -89,8 +94,6 @@
                     var accessToken = current.AccessToken!;
                     // SimpleTokenCredential
                     var tokenCredential = new SimpleTokenCredential(accessToken!);
-                    // Microsoft graph
-                    var graphClient = GetGraphClient.Get(_configuration, accessToken);
                     // Explicit dates are used only when both StartDate and EndDate are set; if
                     // just one is given, both bounds come from GetTimeRange. The "o" format gives
                     // the ISO 8601 text the OData filter expects.
@@ -101,36 +104,21 @@
                         ? new DateTimeOffset(dto.EndDate!.Value).ToString("o")
                         : new DateTimeOffset(timeRange.Item2).ToString("o");
                     // Messages
-                    var messages = await graphClient.Me.MailFolders["inbox"].Messages
-                        .GetAsync(requestConfiguration =>
-                        {
-                            // Both bounds are inclusive, so a message received exactly at start or
-                            // end is counted.
-                            requestConfiguration.QueryParameters.Filter =
-                                $"receivedDateTime ge {start} and receivedDateTime le {end}";
-                            // The expand filter limits the returned extended properties to the
-                            // single named property, which is what the counting below reads.
-                            requestConfiguration.QueryParameters.Expand =
-                                new[]
-                                {
-                                    "singleValueExtendedProperties($filter=id eq 'String {0cc3f229-a48b-4c7f-b5f9-75579741eba0} Name IsOpenedClosed')"
-                                };
-                            // The page size asks Graph for as many messages as it allows in one
-                            // page; further pages are followed below.
-                            requestConfiguration.QueryParameters.Top = 1000;
-                        });
-                    // Each following page is appended to the first page's list and its next link
-                    // copied over, so the loop ends once a page reports no further link or comes
-                    // back null.
-                    while (messages?.OdataNextLink != null)
-                    {
-                        var nextPage = await graphClient.Me.MailFolders["inbox"].Messages
-                            .WithUrl(messages.OdataNextLink).GetAsync();
-                        messages.Value!.AddRange(nextPage?.Value ?? new List<Microsoft.Graph.Models.Message>());
-                        messages.OdataNextLink = nextPage?.OdataNextLink;
+                    List<Microsoft.Graph.Models.Message> messages;
+                    try
+                    {
+                        messages = await GetInboxMessagesInRangeAsync(accessToken, start, end);
+                    }
+                    catch (Exception error)
+                    {
+                        // Nothing of this mailbox has been counted yet, so skipping it leaves the
+                        // totals of the other mailboxes intact.
+                        ++failedMailboxes;
+                        firstFailure ??= error.Message;
+                        continue;
                     }
                     // Group by conversation id
-                    var groupedMessages = messages?.Value!.GroupBy(message => message.ConversationId)
+                    var groupedMessages = messages.GroupBy(message => message.ConversationId)
                         .Select(thread => new ConversationThread<string, List<Microsoft.Graph.Models.Message>>(thread.Key,
                             thread.OrderBy(msg => msg.ReceivedDateTime).ToList()))
                         .ToList();
@@ -167,20 +155,66 @@
                 }
 
                 // Return
-                response.StatusCode = 200;
-                response.Message = "Closed opened graph data fetched successfully!";
-                // Labels and counts are parallel arrays: index 0 is Closed and index 1 is Opened.
-                response.Data = new EnhancedTuple<string[], int[]>(new[] { "Closed", "Opened" }, new[] { closed, opened });
+                if (failedMailboxes == emails.Count)
+                {
+                    // No mailbox could be read, so there are no totals to show.
+                    response.StatusCode = 500;
+                    response.Message = firstFailure!;
+                }
+                else
+                {
+                    response.StatusCode = 200;
+                    response.Message = failedMailboxes == 0
+                        ? "Closed opened graph data fetched successfully!"
+                        : $"Closed opened graph data fetched, but {failedMailboxes} of {emails.Count} mailboxes could not be read!";
+                    // Labels and counts are parallel arrays: index 0 is Closed and index 1 is Opened.
+                    response.Data = new EnhancedTuple<string[], int[]>(new[] { "Closed", "Opened" }, new[] { closed, opened });
+                }
             }
         }
         catch (Exception error)
         {
             response.StatusCode = 500;
-            // A failure in any mailbox, including a Graph call, discards the counts gathered so
-            // far.
+            // Mailboxes that cannot be read are skipped in the loop above; any other failure
+            // ends here and discards the counts gathered so far.
             response.Message = error.Message;
         }
 
         return response;
     }
+
+    /// <summary>
+    /// Get all inbox messages of one mailbox in the time range, or throw if any page fails
+    /// </summary>
+    private async Task<List<Microsoft.Graph.Models.Message>> GetInboxMessagesInRangeAsync(string accessToken,
+        string start, string end)
+    {
+        // Microsoft graph
+        var graphClient = GetGraphClient.Get(_configuration, accessToken);
+        var messages = await graphClient.Me.MailFolders["inbox"].Messages
+            .GetAsync(requestConfiguration =>
+            {
+                // Both bounds are inclusive.
+                requestConfiguration.QueryParameters.Filter =
+                    $"receivedDateTime ge {start} and receivedDateTime le {end}";
+                // Only the named property that the counting reads is returned.
+                requestConfiguration.QueryParameters.Expand =
+                    new[]
+                    {
+                        "singleValueExtendedProperties($filter=id eq 'String {0cc3f229-a48b-4c7f-b5f9-75579741eba0} Name IsOpenedClosed')"
+                    };
+                requestConfiguration.QueryParameters.Top = 1000;
+            });
+        // Each following page is appended to the first page's list until no next link is left.
+        while (messages?.OdataNextLink != null)
+        {
+            var nextPage = await graphClient.Me.MailFolders["inbox"].Messages
+                .WithUrl(messages.OdataNextLink).GetAsync();
+            messages.Value!.AddRange(nextPage?.Value ?? new List<Microsoft.Graph.Models.Message>());
+            messages.OdataNextLink = nextPage?.OdataNextLink;
+        }
+
+        // A missing list is a failed read, not an empty inbox.
+        return messages?.Value ?? throw new InvalidOperationException("No message list was returned for the mailbox!");
+    }
 }
